In HKSpell_5053 the step that packages attack params and applies a hit is written twice, once for the contact damage and once for the key-frame damage. The contact search sits inside an inline timer callback, the key-frame method nests its checks several levels deep, and the timer handle's name does not say which of the spell's two timers it controls. Tidy this so that damage is applied in one place and the contact and key-frame stages each read clearly. Damage, target choice, stun length, timing and public members must stay exactly as they are.

The spell lands damage at two moments. While the contact poll runs, every enemy it finds is hit through CollideHitDam, and at the key frame the remembered target is hit again through KeyFrameDam. Both methods open with the same check on targetSpriteL and then run the same two statements, PackageAttackParams followed by CallInjuredFunction. If the way a ram hit is built ever changes, it has to change twice, and forgetting one copy would make the two hits differ without any sign of it.

The cause is that neither method takes the sprite it should hit. CollideHitDam has no parameter, so the poll has to write targetSpriteL first and the method then reads it back. The field therefore does two jobs at once: it is the remembered target for the key frame, and it is a hidden argument for the contact hit. Once the sprite is passed explicitly, the shared part is simply a hit on a given sprite, and both stages can use it.

I want that helper to hold only the two shared statements and to leave the null decision to its callers, because the callers differ. In the poll, the loop variable has already been used for its name in the log line before the hit, so a null or destroyed entry would fail there and never reach the check in CollideHitDam. That check can go without changing any outcome. In KeyFrameDam the check is essential, since a ram that touches nobody arrives at the key frame with no target.

KeyFrameDam also checks targetSpriteL a second time, after the damage call. That looks redundant but I keep it: CallInjuredFunction can probably kill or remove the sprite, or have side effects that reach back into the spell, and Stun must not be called on something that is gone. I read the field again after the hit, as the present lines do, and do not copy it into a local at the top. With early returns the two checks sit at the same level, and a short comment explains why the second exists.

The stun gets its own small method that takes the sprite as a parameter. The present code makes a local copy so the three-second callback still reaches the stunned sprite if targetSpriteL moves on. A parameter is just as private to the call, so the closure captures it with the same effect and the extra local is no longer needed. The null check inside the callback stays, because the sprite may well disappear during those three seconds.

The contact search moves out of the lambda into a method that is handed to vp_Timer.In. The initial delay of 0.0f, the -1 iteration count and the 0.15f interval keep their values and positions, and the method takes no arguments and returns nothing, just as the lambda does. The search itself keeps its 1.5f radius, the 180 argument and the enemy filter, and the early return for a missing owner comes along unchanged. AttackStartEvent then says only that polling begins.

The handle is called timeHandle, yet this class starts two timers and only the poll uses the handle; the stun timer is started without one. A reader who meets timeHandle.Cancel() at the key frame, right before a method that starts a stun timer, has to go back and work out which timer is meant. I rename it to contactPollHandle at its declaration, where the poll starts and at the three cancel calls. The field is private, so the name does not leave the class. I considered wrapping the cancel in a method, but that would only hide one call behind another.

Take a poll that finds enemies A and B, in that order. Today A is logged, moveController becomes true, targetSpriteL becomes A and A is hit; then the same happens for B, leaving targetSpriteL as B. At the key frame B is hit again and stunned, and StunEnd follows after 3 seconds. With the new lines the sequence is identical: the sprite variable is passed to the shared hit right after targetSpriteL is set to it, and the field still ends on B.

For a second example, let the key-frame hit destroy B. Today the inner check fails after CallInjuredFunction, so neither Stun nor the timer runs. With the new lines the second early return is taken, with the same result. If nothing was ever touched, the first check stops both versions before any damage is packaged, and AttackKeyFrame still goes on to set moveController to false.

What other code may rely on stays put. KeyFrameDam remains public with no parameters, moveController remains a public field, and the constructor is untouched, which matters because the spell factory creates this class from a spell data base and a sprite. CollideHitDam is private and has a single call in the poll, so folding it into the shared helper leaves no caller behind. I also leave the log texts alone, including the key-frame message that says 5032, since output is not meant to change here.

A test should pin down the order and number of hits. Two enemies in one poll should give one contact hit each, followed by one key-frame hit and one stun on the last enemy only. A target that vanishes during the key-frame hit should receive no Stun call, and a ram without contact should cause no damage at all. It is also worth checking that StunEnd reaches the originally stunned sprite when the spell takes another target within the three seconds, as that is what the captured parameter has to guarantee.

@@ -12,7 +12,7 @@
     private bool selfAttackMark = false;
     private HKSpriteL targetSpriteL;
     public bool moveController  = false;
-    readonly private vp_Timer.Handle timeHandle = new vp_Timer.Handle();
+    readonly private vp_Timer.Handle contactPollHandle = new vp_Timer.Handle();
 
     public HKSpell_5053(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
     }
@@ -26,20 +26,23 @@
     public override void AttackStartEvent() {
         base.AttackStartEvent();
         HKDebug.Log("5053 Attack Start .... ");
-        vp_Timer.In(0.0f, () => {
-            if (owner == null) {
-                return;
-            }
-            List<HKSpriteL> target = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.transform, 0, 1.5f, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
-            // If one poll finds several enemies, each takes collision damage, but only the last
-            // one stays as the target for the key-frame hit.
-            foreach (HKSpriteL ts in target) {
-                HKDebug.Log("撞到人了.... " + ts.name);
-                moveController = true;
-                targetSpriteL = ts;
-                CollideHitDam();
-            }
-        }, -1, 0.15f, timeHandle);
+        vp_Timer.In(0.0f, PollContacts, -1, 0.15f, contactPollHandle);
+    }
+
+    // One poll of the contact timer: hits every enemy the owner is touching.
+    private void PollContacts() {
+        if (owner == null) {
+            return;
+        }
+        List<HKSpriteL> contacts = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.transform, 0, 1.5f, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        // If one poll finds several enemies, each takes collision damage, but only the last
+        // one stays as the target for the key-frame hit.
+        foreach (HKSpriteL contact in contacts) {
+            HKDebug.Log("撞到人了.... " + contact.name);
+            moveController = true;
+            targetSpriteL = contact;
+            HitSprite(contact);
+        }
     }
 
     public override void SpellUpdate() {
@@ -47,13 +50,13 @@
         // Polling is cancelled on the first update after contact, so at most a poll or two run
         // after the first hit.
         if (null != targetSpriteL) {
-            timeHandle.Cancel();
+            contactPollHandle.Cancel();
         }
     }
 
     public override void SpellEnd() {
         base.SpellEnd();
-        timeHandle.Cancel();
+        contactPollHandle.Cancel();
     }
 
     public override void AttackEndEvent() {
@@ -71,31 +74,31 @@
         HKDebug.Log("5032 Attack Key Frame .... ");
         // The poll is cancelled before the key-frame damage, so a new contact cannot replace the
         // target during the stun.
-        timeHandle.Cancel();
+        contactPollHandle.Cancel();
         KeyFrameDam();
         moveController = false;
     }
 
-    private void CollideHitDam() {
-        if (null != targetSpriteL) {
-            HKAttackParams hkAttackParams = PackageAttackParams(owner, targetSpriteL);
-            CallInjuredFunction(hkAttackParams);
-        }
+    public void KeyFrameDam() {
+        if (null == targetSpriteL) return;
+        HitSprite(targetSpriteL);
+        // The hit itself may have removed the target, so check again before the stun.
+        if (null == targetSpriteL) return;
+        StunSprite(targetSpriteL);
     }
 
-    public void KeyFrameDam() {
-        if (null != targetSpriteL) {
-            HKAttackParams hkAttackParams = PackageAttackParams(owner, targetSpriteL);
-            CallInjuredFunction(hkAttackParams);
-            if (null != targetSpriteL) {
-                // The timer captures this local copy, so StunEnd reaches the stunned sprite even
-                // if targetSpriteL changes during the 3 s.
-                HKSpriteL stunnedSprite = targetSpriteL;
-                stunnedSprite.Stun();
-                vp_Timer.In(3, () => {
-                    if (null != stunnedSprite) stunnedSprite.StunEnd();
-                });
-            }
-        }
+    // Shared by the contact hit and the key-frame hit.
+    private void HitSprite(HKSpriteL sprite) {
+        HKAttackParams hkAttackParams = PackageAttackParams(owner, sprite);
+        CallInjuredFunction(hkAttackParams);
+    }
+
+    private void StunSprite(HKSpriteL sprite) {
+        sprite.Stun();
+        // The timer captures the parameter, so StunEnd reaches the stunned sprite even if
+        // targetSpriteL changes during the 3 s.
+        vp_Timer.In(3, () => {
+            if (null != sprite) sprite.StunEnd();
+        });
     }
 }
